Editing the dates of a sales invoice search misbehaves at the edges. A full calendar year such as 1 January to 31 December 2024 is treated as too long, and agreeing to the suggested adjustment does not bring it within the limit. Declining that prompt still triggers a search, and the view is never told to show the old date again. When a date is replaced because the range was back to front, no search follows, so the results can disagree with the criteria. Please make the limit follow the calendar, and search only when one of these outcomes really moves the range.

The two date setters share one idea. A range of a year or more prompts the user, and a range that is back to front is corrected to a single day. The trouble lies in what happens after each of those outcomes, and in how "a year" is measured. I want to treat it as one piece of work, because all the symptoms come from the same place: the handling of a date that cannot simply be accepted.

The limit comes first. ValidateDateRangeRestriction subtracts the dates, adds the difference to default(DateTime) and requires the resulting year to be at most 1. That is a check for fewer than 365 days, whatever the calendar says. The adjustments offered by the setters use calendar arithmetic instead: value.Value.AddYears(1).AddDays(-1) for a new from date, and value.Value.AddYears(-1).AddDays(1) for a new to date. The two notions agree only while no 29 February falls inside the range.

Take a from date of 1 January 2024 while the to date is 31 December 2024. The difference is 365 days, the sum lands on 1 January of year 2, and the check fails. The user is prompted, and on agreeing the to date is recomputed as 31 December 2024, which is the date it already had. The question therefore accomplishes nothing, and the same pair would fail the check again the next time it is examined.

The check has to use the same arithmetic as the adjustments. I considered comparing the to date with the from date plus one year, but that form has a flaw around 29 February. A to date of 28 February 2025 adjusts the from date to 29 February 2024, and adding a year to that gives 28 February 2025, which is not later than the to date. The adjusted range would be refused by its own rule.

Comparing in the other direction avoids this. The from date must be strictly later than the to date moved back one year. For 28 February 2025 that bound is 28 February 2024, and 29 February passes. For 1 January to 31 December 2024 the bound is 31 December 2023, so the range passes without a prompt. A from date of 1 March 2023 adjusts the to date to 29 February 2024, whose bound is 28 February 2023, and that passes too.

This does not tighten anything for realistic dates. Going back a calendar year covers 365 or 366 days, so any span under 365 days still satisfies the comparison. What it newly admits is the 365-day difference that arises when a leap day sits inside the range. A difference of 365 days without a leap day, such as 1 January 2023 to 1 January 2024, is still refused, because the bound equals the from date. The one theoretical exception is a to date in year 1, where AddYears(-1) has nowhere to go; I accept that for an invoice search.

The second problem is the declined prompt. In both setters the negative branch copies the stored date into value, and then falls through to the same Set and callback as the positive branch. Set compares equal values and raises nothing, so the view is not told to re-read the date, and the input probably keeps displaying what was typed. The callback runs regardless, so the owner repeats a search for criteria that did not move.

As an example, suppose the range is 1 July to 30 September 2024 and the user enters 1 July 2023 as the from date, then says no. Today value becomes 1 July 2024 again, no property notification goes out, and the callback fires. Afterwards the stored range will still be 1 July to 30 September, both dates will be announced so the view can restore them, and the callback will stay silent. The vessel invoicing screens pass their Search method as that callback, so this is a real query saved each time.

The third problem is the opposite one. When the dates are back to front, the setter writes the other end straight into its field and raises the property, but never calls the owner. With 1 July to 30 September 2024 and a from date entered as 5 October, the stored from date becomes 30 September. The criteria now describe one day, while whatever the owner loaded still belongs to the wider range. That is a change to the search like any other and should be reported.

There is one case where reporting it would be wrong. If the range is already 30 September to 30 September and the user enters 5 October, the correction restores the same day. Nothing moved, so there should be no search, but the view still needs a notification to drop the typed date. The correction therefore has to distinguish between collapsing a wider range and keeping an existing one-day range, with a notification in both cases.

I could patch each of these inside the two setters, but the prompt body is already written twice with only the direction of the adjustment differing, and every fix would have to be repeated with the fields swapped. Instead each setter works out the pair of dates it proposes and hands it, with its own message, to ConfirmDateRange. The back-to-front case goes to CollapseDateRange. Both rely on ApplyDateRange to store and report a new range, and on ShowCurrentDates to bring the view back to the stored one. The prompt texts stay as they are, since they still describe the rule.

ApplyDateRange writes through the backing fields with Set, not through the properties. Going through FromDate and ToDate would run their checks again halfway through, with one new end and one old one, and could open a second prompt. It also means both ends are in place before the callback runs once, so the owner never searches on a half-updated range. Computing the proposed date before the prompt opens is safe because that path is only reached when both dates have values; a missing date makes the limit check return true.

The visible consequence for an owner is that the callback now also runs after a back-to-front correction, right after the user has been told about it. An owner that counts on silence there would notice, though both known screens simply search again, which is the wanted result. The branch for a date inside the limit I leave alone. The opening description of the file speaks of the callback following accepted date changes, so it needs to mention corrections and declined prompts as well.

Tests should use a dialog service stub that answers yes or no and a counting callback. They should pin that 1 January to 31 December 2024 raises no prompt, that 1 January 2023 to 1 January 2024 does, and that a to date of 28 February 2025 adjusted to 29 February 2024 can be re-entered without another prompt. A declined prompt should leave both dates as they were, raise both properties and leave the counter still. A back-to-front entry should count once when it narrows the range and not at all when the range is already that one day.

@@ -3,8 +3,9 @@
  * from/to date range and a set of optional extra columns. The date setters check that the from
  * date is not after the to date and that the range is under a year; a confirmation dialog can move
  * the other date to keep the range in bounds. The constructor stores a change callback, builds the
- * column choices and then applies the defaults. The callback is invoked after accepted date
- * changes and when at least one extra column is selected. SetFetchAdditionalColumnData copies the
+ * column choices and then applies the defaults. The callback is invoked after accepted or
+ * corrected date changes, but not after a declined dialog, and when at least one extra column is
+ * selected. SetFetchAdditionalColumnData copies the
  * column choices into the inherited Fetch flags.
  */
 using GalaSoft.MvvmLight.Command;
@@ -145,27 +146,11 @@
                 {
                     if (!(ValidateDateRangeRestriction(value, _toDate)))
                     {
-                        VMService.DialogService.Confirm("Invoices can be searched within range of one year. Changing 'From date' will affect 'To date'. Are you sure you want to continue?",
-                             result =>
-                             {
-                                 if (result.HasValue && result.Value)
-                                 {
-                                     // Keeps the range under a year by ending it one day short of
-                                     // a year after the new from date; a from date on the 15th
-                                     // gives a to date on the 14th of the same month a year later.
-                                     _toDate = value.Value.AddYears(1).AddDays(-1);
-                                     RaisePropertyChanged(() => ToDate);
-                                 }
-                                 else
-                                 {
-                                     // When declined, the old from date is written back, so Set
-                                     // sees no change, but the callback below still runs.
-                                     value = _fromDate;
-                                 }
-
-                                 Set(() => FromDate, ref _fromDate, value);
-                                 _onSearchTypeChanged?.Invoke();
-                             });
+                        // The proposed range ends one day short of a year after the new from date;
+                        // a from date on the 15th gives a to date on the 14th of the same month a
+                        // year later.
+                        ConfirmDateRange("Invoices can be searched within range of one year. Changing 'From date' will affect 'To date'. Are you sure you want to continue?",
+                            value, value.Value.AddYears(1).AddDays(-1));
                     }
                     else
                     {
@@ -175,11 +160,9 @@
                 }
                 else
                 {
-                    // The field is written directly so that the setter's checks and dialogs are
-                    // not re-entered; the raised notification makes the view show the corrected
-                    // value.
-                    _fromDate = _toDate;
-                    RaisePropertyChanged(() => FromDate);
+                    // The rejected from date is replaced by the current to date, giving a one-day
+                    // range.
+                    CollapseDateRange(_toDate);
                 }
             }
         }
@@ -195,25 +178,9 @@
                 {
                     if (!(ValidateDateRangeRestriction(_fromDate, value)))
                     {
-                        VMService.DialogService.Confirm("Invoices can be searched within range of one year. Changing 'To date' will affect 'From date'. Are you sure you want to continue?",
-                             result =>
-                             {
-                                 if (result.HasValue && result.Value)
-                                 {
-                                     //Below code is one year limit is applied
-                                     _fromDate = value.Value.AddYears(-1).AddDays(1);
-                                     // Writing the field directly avoids running FromDate's own
-                                     // validation and dialog again.
-                                     RaisePropertyChanged(() => FromDate);
-                                 }
-                                 else
-                                 {
-                                     value = _toDate;
-                                 }
-
-                                 Set(() => ToDate, ref _toDate, value);
-                                 _onSearchTypeChanged?.Invoke();
-                             });
+                        // The proposed range starts one day after the same date a year earlier.
+                        ConfirmDateRange("Invoices can be searched within range of one year. Changing 'To date' will affect 'From date'. Are you sure you want to continue?",
+                            value.Value.AddYears(-1).AddDays(1), value);
                     }
                     else
                     {
@@ -225,8 +192,7 @@
                 {
                     // The rejected to date is replaced by the current from date, giving a one-day
                     // range.
-                    _toDate = _fromDate;
-                    RaisePropertyChanged(() => ToDate);
+                    CollapseDateRange(_fromDate);
                 }
             }
         }
@@ -429,15 +395,69 @@
         {
             if (fromDate.HasValue && toDate.HasValue)
             {
-                var resultDate = toDate.Value - fromDate.Value;
-                // Adds the difference to the earliest DateTime (year 1) and checks that the result
-                // is still in year 1, which means the span is under 365 days: a 364-day span
-                // passes and a 365-day span reaches year 2 and fails.
-                return (default(DateTime) + resultDate).Year <= 1;
+                // Compares calendar dates instead of counting days, so 1 January to 31 December
+                // passes in a leap year too, and every range proposed by the setters passes.
+                return fromDate.Value > toDate.Value.AddYears(-1);
             }
 
             // A missing date on either side imposes no range limit.
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user to accept the proposed range; declining keeps the current one.
+        /// </summary>
+        private void ConfirmDateRange(string message, DateTime? fromDate, DateTime? toDate)
+        {
+            VMService.DialogService.Confirm(message,
+                result =>
+                {
+                    if (result.HasValue && result.Value)
+                    {
+                        ApplyDateRange(fromDate, toDate);
+                    }
+                    else
+                    {
+                        ShowCurrentDates();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Narrows the range to a single day after a from date later than the to date was entered.
+        /// </summary>
+        private void CollapseDateRange(DateTime? date)
+        {
+            if (_fromDate == date && _toDate == date)
+            {
+                // The range already is that day, so only the typed value has to be replaced.
+                ShowCurrentDates();
+            }
+            else
+            {
+                ApplyDateRange(date, date);
+            }
+        }
+
+        /// <summary>
+        /// Stores both dates and then notifies the owner once.
+        /// </summary>
+        private void ApplyDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            // The fields are written directly so that the setters' checks and dialogs are not
+            // re-entered.
+            Set(() => FromDate, ref _fromDate, fromDate);
+            Set(() => ToDate, ref _toDate, toDate);
+            _onSearchTypeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the view show the stored dates again in place of a value that was not accepted.
+        /// </summary>
+        private void ShowCurrentDates()
+        {
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => ToDate);
         }
 
         /// <summary>
